The Schick tests can only run against one fixed pair of sensor-service devices, and exposures can only be dropped into schick-1's folder. Nothing checks that an exposure taken on some other device with a working sensor stays out of a running session. Nothing checks that a device list other than the built-in pair reaches the app either. Tests should be able to describe the sensor service's devices themselves and expose on any of them. The existing tests must keep their current devices. New cases should pin down both behaviours.

Today `SensorService.Start` always writes the same devices.json into the instance's folder, inline as a raw string literal. It describes schick-1, "Schick 33", with a Supreme sensor, and schick-2, "No sensor", with no sensor. `Expose` always saves into `Path.Combine(_folder, "schick-1", ...)`. Every test therefore talks to a sensor service with exactly one device that can produce images, and every exposure lands on that device.

Because of this, the capture test only proves the positive case. An exposure on the device the session was started for is pushed and stored. It cannot show the negative case. An app that forwarded any exposure the sensor service reports, whatever the device, would still pass, because there is never a second device that could produce one. The device-list test has a similar limit. It checks the order and names of exactly the built-in pair, so it cannot tell whether the app reflects what the sensor service describes or happens to match those two entries.

I want `Start` to take the devices JSON as an optional argument, with today's text as its default, and `Expose` to take the exposure folder as an optional argument, defaulting to "schick-1". The default JSON moves out of `Start` into a private constant on `SensorService`, so `Start(string devices = DefaultDevices)` can use it as a compile-time default. C# accepts a const raw string literal as a default parameter value, so every existing `SensorService.Start()` call and every `sensor.Expose(exposure)` call keeps compiling and behaves exactly as before.

I considered adding a third device to the default list. I rejected that. `SchickSettingsAreSavedOnlyWhenTheServiceAnswersAtTheNewUrl` asserts the exact sequence `["Schick 33", "No sensor"]`, and I must not change the ground the existing tests stand on. A per-test argument keeps the default untouched.

I also considered a separate factory method for multi-device setups. Passing the JSON itself is simpler. It keeps the file format visible in the test that uses it, and it matches how the stand-in is configured anyway: the stand-in reads a file named by SIRONA_DEVICES_FILE.

The extra device list lives as a private constant on the test class. It holds the two default entries plus schick-3, "Second sensor", which also has a Supreme sensor and has "schick-3" as its exposure folder. I keep the family as Supreme because that is the only family these tests already use. That way the new device differs from schick-1 only in identity and folder, not in any behaviour the filter setting might add.

The first new test mirrors the capture test. It starts a session on "Schick 33" through the hub with the same `CaptureInfo`. Before each of the session's own exposures, of widths 40 and 50, it saves a 60-wide noise image into schick-3's folder. It then asserts that the next pushed result is ("Schick 33", width). The stray exposure is saved first in each round. If the app forwarded it, a 60-wide result would arrive ahead of the 40-wide one, or, if it were slow, ahead of the 50-wide one in the second round. The tuple comparison would then fail on Width or DeviceName. The width makes each result identifiable, as it already does in the capture test.

`Received<T>.Next` seems to offer only "wait for the next one", not "assert nothing arrives". Interleaving the exposures is the only way I have to expose a wrong push without a fixed sleep. A stray result delivered after the last own exposure would still slip through, and that is the one case this shape cannot catch.

The second new test starts the sensor service with the three-device list and calls `GetDevices` over the hub. It asserts that the Schick names are exactly "Schick 33", "No sensor", "Second sensor", in that order. Together with the existing two-device assertion, this shows that the listing follows the sensor service's description rather than a fixed pair.

Concretely, with the present lines, `Start()` writes two devices and `Expose(image)` writes to `<folder>/schick-1/<guid>.png`. After the change, `Start()` writes the same two devices and `Expose(image)` still writes to `<folder>/schick-1/<guid>.png`. `Start(ThreeDevices)` writes three devices, and `Expose(stray, "schick-3")` writes to `<folder>/schick-3/<guid>.png`. GetDevices then lists three Schick names where the default lists two.

There is one edge case about the folder. `Expose` does not create the exposure folder itself today. schick-1's folder already works, so the sensor service stand-in probably creates each device's exposure folder from devices.json at startup. schick-3 is declared the same way, so it should get its folder the same way. This still has to be checked against the stand-in. SIRONA_DEVICES_FILE is process-wide, but `Start` still sets it just before `StartServer` for every instance, so a test that passes its own list cannot leak that list into the next test's sensor service.

Comments need to follow the change. The file header now says the device file is either the default list or one the test supplies. The comment in `Start` about schick-1 and schick-2 moves to the doc comment on the default constant, because that is where those devices are now described. The `Expose` summary no longer claims every file goes into schick-1's folder. The `Dispose` reset and the dead URL are unaffected. Both new tests use `--schick` with the sensor's URL like the rest, so the per-test reset of `Enabled` applies to them as well.

@@ -1,8 +1,9 @@
 /*
  * Tests DriverType.Schick against a sensor service hosted in the test process on a real Kestrel
- * port, with its devices read from a JSON file. Each test starts a SensorService first and passes
- * its URL to the app with --schick. Exposures are simulated by saving a random-noise PNG into a
- * device's exposure folder. Results are observed through hub pushes, IDeviceService events or the
+ * port, with its devices read from a JSON file, either the default list or one the test supplies.
+ * Each test starts a SensorService first and passes its URL to the app with --schick. Exposures
+ * are simulated by saving a random-noise PNG into a device's exposure folder, schick-1's unless the
+ * test names another. Results are observed through hub pushes, IDeviceService events or the
  * sensor service's own client. The extern alias lets the test reference the sensor service's
  * Program type without a clash with other types of the same name. Dispose turns
  * SchickSettings.Enabled off after each test.
@@ -43,6 +44,17 @@
     /// </summary>
     private const string DeadUrl = "http://127.0.0.1:9";
 
+    /// <summary>
+    /// The default devices plus schick-3, "Second sensor", which also has a Supreme sensor and an
+    /// exposure folder of its own.
+    /// </summary>
+    private const string ThreeDevices = """
+        { "devices": [
+          { "deviceId": "schick-1", "name": "Schick 33", "sensor": { "family": "Supreme" }, "exposureFolder": "schick-1" },
+          { "deviceId": "schick-2", "name": "No sensor", "sensor": null, "exposureFolder": "schick-2" },
+          { "deviceId": "schick-3", "name": "Second sensor", "sensor": { "family": "Supreme" }, "exposureFolder": "schick-3" } ] }
+        """;
+
     // Leaves Schick off, so later tests' device lists don't wait on this test's stopped sensor service.
     public void Dispose()
     {
@@ -77,6 +89,29 @@
             // Each pushed result must also be stored, so it can be fetched by its Id through
             // IImageService.
             Assert.True(service.Get<IImageService>().GetImageById(result.Id).IsSuccess);
+        }
+    }
+
+    [Fact]
+    public async Task ExposureOnAnotherDeviceDoesNotReachTheSession()
+    {
+        await using var sensor = SensorService.Start(ThreeDevices);
+        await using var service = RunningService.Start("--schick", sensor.Url);
+        await using var hub = await service.ConnectHubAsync();
+        var results = new Received<ImageCaptureResult>(hub, "OnImageResult");
+
+        await hub.InvokeAsync<JsonElement>("StartCapturing", DriverType.Schick, "Schick 33", new CaptureInfo
+            { FirstName = "Ann", LastName = "Lee", DateOfBirth = new DateTime(1980, 1, 2), MountLayout = "FMX", CaptureApp = CaptureApp.Portal });
+        // The stray exposure on schick-3 is 60 wide and is saved before each of the session's own,
+        // so a pushed result of width 60 would arrive ahead of the 40 or the 50.
+        foreach (var width in new[] { 40, 50 })
+        {
+            using var stray = Noise(60);
+            sensor.Expose(stray, "schick-3");
+            using var exposure = Noise(width);
+            sensor.Expose(exposure);
+            var result = await results.Next(20);
+            Assert.Equal(("Schick 33", width), (result.DeviceName, result.Width));
         }
     }
 
@@ -185,6 +220,19 @@
         Assert.Equal(CaptureState.Finished, (await statuses.Next(20)).State);
     }
 
+    [Fact]
+    public async Task DevicesAreListedAsTheSensorServiceDescribesThem()
+    {
+        await using var sensor = SensorService.Start(ThreeDevices);
+        await using var service = RunningService.Start("--schick", sensor.Url);
+        await using var hub = await service.ConnectHubAsync();
+
+        var devices = await hub.InvokeAsync<AvailableDevices>("GetDevices");
+
+        // The third device appears after the default two, in the order of devices.json.
+        Assert.Equal(["Schick 33", "No sensor", "Second sensor"], devices.Devices.Where(d => d.DriverType == DriverType.Schick).Select(d => d.Name));
+    }
+
     private static Mat Noise(int width)
     {
         // 30 rows by width columns, 8-bit single channel. Randu fills it with uniform values in
@@ -206,17 +254,22 @@
         public string Url { get; private set; } = "";
         public ISchickModalityClient Client { get; private set; } = null!;
 
-        public static SensorService Start()
+        /// <summary>
+        /// The devices a sensor service gets unless Start is given others. schick-1, "Schick 33",
+        /// has a Supreme sensor and schick-2, "No sensor", has none. exposureFolder names a
+        /// subfolder of this folder, and Expose writes to it.
+        /// </summary>
+        private const string DefaultDevices = """
+            { "devices": [
+              { "deviceId": "schick-1", "name": "Schick 33", "sensor": { "family": "Supreme" }, "exposureFolder": "schick-1" },
+              { "deviceId": "schick-2", "name": "No sensor", "sensor": null, "exposureFolder": "schick-2" } ] }
+            """;
+
+        public static SensorService Start(string devices = DefaultDevices)
         {
             var sensor = new SensorService();
             var devicesFile = Path.Combine(sensor._folder, "devices.json");
-            // schick-1, "Schick 33", has a Supreme sensor and schick-2, "No sensor", has none.
-            // exposureFolder names a subfolder of this folder, and Expose writes to it.
-            File.WriteAllText(devicesFile, """
-                { "devices": [
-                  { "deviceId": "schick-1", "name": "Schick 33", "sensor": { "family": "Supreme" }, "exposureFolder": "schick-1" },
-                  { "deviceId": "schick-2", "name": "No sensor", "sensor": null, "exposureFolder": "schick-2" } ] }
-                """);
+            File.WriteAllText(devicesFile, devices);
             // Set before StartServer so the sensor service finds the file at startup. The variable
             // is process-wide, so it must be set for each sensor service before that service
             // starts.
@@ -238,9 +291,9 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureLogging(logging => logging.ClearProviders());
 
         /// <summary>
-        /// Each exposure gets a new GUID file name in schick-1's folder, so no earlier file is
-        /// overwritten.
+        /// Each exposure gets a new GUID file name in the given exposure folder, schick-1's unless
+        /// another is named, so no earlier file is overwritten.
         /// </summary>
-        public void Expose(Mat image) => image.SaveImage(Path.Combine(_folder, "schick-1", Guid.NewGuid() + ".png"));
+        public void Expose(Mat image, string exposureFolder = "schick-1") => image.SaveImage(Path.Combine(_folder, exposureFolder, Guid.NewGuid() + ".png"));
     }
 }
